A style that has no code yet carries the text "****" in StyleCode, and nothing on StyleItem says so. Screens must know that literal to avoid showing it as a code, and a code set before NewItem is overwritten.

A style should be able to say whether it has a real code, treating blank as none, and give a display text, "code - name", that leaves out whichever part is missing. It should also be possible to start a new style with a chosen code and name, trimmed, in one step; a blank code leaves the style uncoded. Existing behaviour stays unchanged.

DefaultValue sets StyleCode to "****" and StyleName to an empty string. NewItem calls DefaultValue and then sets RowState to E_RowState.Insert. So a style that is being entered looks, to anything that reads it, like a style whose code is four asterisks. The accessor comment only says that it is the accessor for StyleCode, so the special meaning of that text has to be worked out from the assignment in DefaultValue.

The practical effect is on callers. Anyone who wants to know whether a style has been given a code must repeat the literal and compare against it, and must separately think about null and blank text, because StyleCode is a plain settable string. The sales parameter object creates three StyleItem instances up front, so styles still in their starting state are a normal thing to hold, not a rare one.

There is a second awkwardness of the same origin. Because NewItem runs DefaultValue first, a code assigned before the call is lost and replaced by the placeholder. The only working order is to call NewItem and then assign. That is easy to get wrong and silent when it goes wrong, since the item still ends up marked for insert.

I want the class that writes the placeholder to be the one that interprets it. I give the literal a public name, UnassignedStyleCode, and let DefaultValue assign that. Its value is still "****", so a new style starts with exactly the same code as today, and any caller that compares with the literal keeps working. It is public because some callers probably need the value itself, for example when they clear a code by hand.

The check itself lives in one private helper, IsRealCode, which treats null as empty, trims, and accepts the text only if something remains and it is not the placeholder. HasStyleCode applies it to the current StyleCode. Keeping the rule in one helper matters because the new way of starting a style has to judge a code before it is stored, and the two answers must never drift apart.

I considered changing the default to null or an empty string, which would make the state obvious without any new member. That is not safe: the placeholder probably travels into saved data or queries, and callers may compare with it. I also considered cleaning the value inside the StyleCode setter, but that would change what callers read back after an assignment, and this work should not alter a plain property.

I make the question and the display text methods rather than properties. The existing members are bindable properties, and matching them would be tempting, but the class is marked Serializable and is probably walked by reflection for grids or data mapping. Extra properties could then appear as unexpected columns or fields. Methods and a constant add no instance state, so the stored shape of the object is untouched. The cost is that a control cannot bind directly to the display text; a screen has to call GetStyleCaption.

Take a style with StyleCode "****" and StyleName "Retro". Today a screen that joins the two with a dash shows "**** - Retro" unless it knows the literal. With GetStyleCaption it shows "Retro". With StyleCode "S01" the result is "S01 - Retro", and with "S01" and an empty name it is just "S01". A freshly built style, holding the placeholder and no name, gives an empty string, which leaves the screen free to show its own prompt.

For starting a style, take a caller that sets StyleCode to "S01" and then calls NewItem. Today StyleCode ends as "****". That remains true for the parameterless call, since existing callers rely on a full reset, and I say so in its comment. The new overload, called with "S01 " and "Retro", first runs the parameterless NewItem and then stores "S01" and "Retro", so RowState is E_RowState.Insert and the code survives. If the code passed is null, blank or the placeholder itself, StyleCode simply stays at the placeholder, and a null name becomes an empty string.

Overloading NewItem is compatible here because the new form takes two required arguments. A call such as new StyleItem() followed by NewItem(), which the existing tests make, still binds to the parameterless override. I avoid optional parameters for that reason: they would make the two forms overlap for no benefit. The one thing worth checking is whether any code looks NewItem up by name through reflection without giving argument types, since two methods of that name would then be ambiguous; that is probably not the case.

Trimming deserves a word. The overload stores trimmed text because it receives input that has probably just been typed. HasStyleCode and GetStyleCaption also trim, but only for their answers, and they leave the properties alone. A padded " **** " therefore counts as no code, while StyleCode still returns the padded text that somebody assigned. The new public methods keep the try and rethrow shape that NewItem already uses, so failures surface in the same way.

Tests should pin down the starting state first: a new StyleItem has StyleCode "****", HasStyleCode returns false, and the display text is empty. Then come the code values null, "", "  ", "****" and "S01", where only the last counts as real. The display text needs the four combinations of code and name present or missing. For the overload, I would check the trimmed code and name, the insert state, and that a blank code leaves the placeholder. A last test should set a code, call the parameterless NewItem and confirm that the code is reset, so that existing behaviour stays fixed.

@@ -10,6 +10,11 @@
     public class StyleItem : ValueObjectBase, IHideField
     {
         /// <summary>
+        /// Value that StyleCode holds while no real code has been assigned.
+        /// </summary>
+        public const String UnassignedStyleCode = "****";
+
+        /// <summary>
         /// Default constructor that calls DefaultValue to initialize values.
         /// </summary>
         public StyleItem()
@@ -26,7 +31,7 @@
 
         #region Properties
         /// <summary>
-        /// Accesor for StyleCode
+        /// Accesor for StyleCode. Starts as UnassignedStyleCode; use HasStyleCode to check for a real code.
         /// </summary>
         [System.ComponentModel.BindableAttribute(true)]
         public String StyleCode
@@ -107,13 +112,62 @@
         #endregion
 
         /// <summary>
+        /// Method that tells whether StyleCode holds a real code, and not blank text or UnassignedStyleCode.
+        /// </summary>
+        public bool HasStyleCode()
+        {
+            try
+            {
+                return IsRealCode(StyleCode);
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Method that builds the display text "code - name", leaving out the part that is missing.
+        /// </summary>
+        public String GetStyleCaption()
+        {
+            try
+            {
+                String name = (StyleName ?? String.Empty).Trim();
+
+                if (!HasStyleCode())
+                {
+                    return name;
+                }
+
+                String code = StyleCode.Trim();
+
+                return name.Length == 0 ? code : code + " - " + name;
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Method that decides whether the given text counts as a real style code.
+        /// </summary>
+        private static bool IsRealCode(String styleCode)
+        {
+            String code = (styleCode ?? String.Empty).Trim();
+
+            return code.Length > 0 && code != UnassignedStyleCode;
+        }
+
+        /// <summary>
         /// Method that initializes instance variables to their default values.
         /// </summary>
         public override void DefaultValue()
         {
             try
             {
-                StyleCode = "****";
+                StyleCode = UnassignedStyleCode;
                 StyleName = "";
                 Memo = "";
                 Reg_Employee = "";
@@ -130,6 +184,7 @@
 
         /// <summary>
         /// Method that calls DefaultValue to initialize values and sets the RowState to E_RowState.Insert.
+        /// Any code set before is reset to UnassignedStyleCode.
         /// </summary>
         public override void NewItem()
         {
@@ -143,5 +198,28 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Method that starts a new item like NewItem() and then fills in the given code and name, trimmed.
+        /// A blank styleCode leaves StyleCode at UnassignedStyleCode.
+        /// </summary>
+        public void NewItem(String styleCode, String styleName)
+        {
+            try
+            {
+                NewItem();
+
+                if (IsRealCode(styleCode))
+                {
+                    StyleCode = styleCode.Trim();
+                }
+
+                StyleName = (styleName ?? String.Empty).Trim();
+            }
+            catch
+            {
+                throw;
+            }
+        }
     }
 }
